The workspace test checks the saved profile list after delete and rename commands. It never checks what the user sees afterwards. Nothing confirms that the "!" listing drops the deleted profile and shows the new name. Nothing confirms that a deleted profile, or a name that was renamed away, can no longer be restored. Only a name that never existed is tried. The snap test only filters by one letter, so nothing shows that a longer key narrows the layouts further. I want these cases covered, so a stale listing or a weak key match cannot slip through.

The workspace test builds a launcher with the profiles "x", "업무" and "z". It checks the bare "!" listing once, before any command runs. Then it runs two real commands and two that should have no effect. After that it compares the in-memory settings and a fresh load from disk against "y", "z". Its last check calls RestoreProfileAsync with "nothere" and expects a failure whose message contains that name.

That leaves a gap between what is stored and what the user sees. The listing could be built from a stale snapshot and the test would still pass. For example, the handler might read profiles when it is registered and never again. Restore is only tried with a name that was never a profile. A restore path that looks at a cached or old list would still find "x" or "업무", and the test would not notice.

The first addition is to query "!" again after the commands. Before the commands the listing gives "!x", "!업무", "!z". After them it should give "!y", "!z", in the same order the settings hold. The first check already shows that the listing follows insertion order. The rename leaves 업무's slot in place as "y", which the settings assertion already confirms. So "!y" before "!z" is the expectation that matches both. Since the listing is now queried twice, I pull it into a small helper next to SavedProfiles that returns the titles for a bare "!". The first check then reads the same way as the new one, with no change in meaning. I keep it as a plain list of strings, like SavedProfiles, so the two look alike side by side.

The second addition widens the restore check. It should cover a deleted name ("x") and a renamed-away name ("업무") as well as "nothere". The existing expectation for an unknown name is Success false plus the name in the message. That same pair is the right rule for the other two: to the user, a deleted profile is just an unknown one now. I turn the single call into a loop over the three names and keep both asserts inside it. The "nothere" case is therefore checked exactly as before. No check gets weaker; two more inputs are added. I do not try restoring "y" or "z". That would try to bring back a notepad window snapshot, which is not something this test should do.

I considered writing the restore cases as a separate theory. But they depend on the state left by the delete and rename commands on one launcher. A theory would have to rebuild that state, running the same commands again per case. Keeping them in the existing test makes the order clear: the commands run, then the checks against their result follow.

For snap, the existing test queries "snap t" and expects the keys "top", "tl", "tr", in that order. The comment says every expected key starts with t. That shows what the filter does: keys that merely contain a t would be in that list if matching were by substring. So matching is by prefix, and these three are the only keys that start with t. A second letter should therefore leave exactly one layout: "to" gives "top", "tl" gives "tl", and "tr" gives "tr". Under the current test none of these inputs is exercised. If the filter only looked at the first letter of what the user typed, "snap tl" would still return all three and nothing would fail. With the new theory that case produces three items, and Assert.Single rejects it.

I write this as a Theory with three InlineData rows rather than three Fact methods. The input and the expected key are the only things that vary, and xunit is already imported. The expected value is compared against Data, the same property the existing snap test uses.

Edge cases I leave alone on purpose. I do not assert what "snap" with a filter that matches nothing returns. I cannot tell from what is here whether that gives an empty list or an explanatory item. The same goes for case folding of the filter. The profile rename is case-insensitive, but that says nothing about snap keys. Guessing at either would pin behaviour nobody has decided yet.

The header comment describes the workspace test as checking the in-memory settings and the saved file. With the listing and restore checks added, that description is incomplete, so I extend it. The part about snap filtering also gets a mention of narrowing by a longer prefix. The service and monitor tests and their off-Windows expectations are not touched.

An example with the new lines: after the four commands, ListedProfiles yields ["!y", "!z"]. RestoreProfileAsync("x") should return Success false with a message containing "x". RestoreProfileAsync("업무") should fail the same way, naming "업무". Today neither of those calls is made, so a restore that still resolves "업무" against an old list would go unnoticed.

Nothing outside this file changes. TestLauncher, QueryAsync, Resolver.ExecuteAsync, Context.RestoreProfileAsync and SettingsService are all used exactly as the existing tests already use them. The helpers stay private and static, like WithProfiles and SavedProfiles.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher through typed queries, the way a user would. The workspace test checks both
- * the in-memory settings and the saved file after delete and rename commands. The other tests
- * check snap filtering, the service listing and the monitor output, with separate expectations off
+ * the in-memory settings, the saved file, the "!" listing and profile restore after delete and
+ * rename commands. The other tests check snap filtering (including narrowing by a longer key
+ * prefix), the service listing and the monitor output, with separate expectations off
  * Windows.
  */
 using PrideVio.Core;
@@ -34,11 +35,18 @@
         return saved.Settings.Profiles.Select(p => p.Name).ToList();
     }
 
+    /// <summary>
+    /// The titles the launcher offers for a bare "!", which is how a user sees the saved profiles
+    /// without running any command.
+    /// </summary>
+    private static async Task<List<string>> ListedProfiles(TestLauncher launcher) =>
+        (await launcher.QueryAsync("!")).Select(i => i.Title).ToList();
+
     [Fact]
     public async Task WorkspaceListsDeletesRenamesAndRefusesUnknownProfiles()
     {
         var launcher = WithProfiles("x", "업무", "z");
-        Assert.Equal(new[] { "!x", "!업무", "!z" }, (await launcher.QueryAsync("!")).Select(i => i.Title));
+        Assert.Equal(new[] { "!x", "!업무", "!z" }, await ListedProfiles(launcher));
 
         // Assert.Single requires the input to resolve to exactly one item, which is then executed.
         async Task Run(string input) => await launcher.Resolver.ExecuteAsync(Assert.Single(await launcher.QueryAsync(input)), default);
@@ -51,10 +59,17 @@
         // refused because z already exists, and deleting nothere changes nothing.
         Assert.Equal(new[] { "y", "z" }, launcher.Settings.Settings.Profiles.Select(p => p.Name));
         Assert.Equal(new[] { "y", "z" }, SavedProfiles());
+        // The launcher's own listing must follow the same changes, in the same order.
+        Assert.Equal(new[] { "!y", "!z" }, await ListedProfiles(launcher));
 
-        var result = await launcher.Context.RestoreProfileAsync("nothere", default);
-        Assert.False(result.Success);
-        Assert.Contains("nothere", result.Message);
+        // Unknown names, deleted profiles and names renamed away are all refused, and the message
+        // names the profile that was asked for.
+        foreach (var gone in new[] { "nothere", "x", "업무" })
+        {
+            var result = await launcher.Context.RestoreProfileAsync(gone, default);
+            Assert.False(result.Success);
+            Assert.Contains(gone, result.Message);
+        }
     }
 
     [Fact]
@@ -63,6 +78,17 @@
         var items = await new TestLauncher().QueryAsync("snap t");
         // Every expected key starts with t, and the keys must come back in this order.
         Assert.Equal(new[] { "top", "tl", "tr" }, items.Select(i => i.Data));
+    }
+
+    [Theory]
+    [InlineData("to", "top")]
+    [InlineData("tl", "tl")]
+    [InlineData("tr", "tr")]
+    public async Task SnapNarrowsToOneLayoutWithALongerKeyPrefix(string filter, string key)
+    {
+        var items = await new TestLauncher().QueryAsync($"snap {filter}");
+        // Only top, tl and tr start with t, so a second letter must leave exactly one of them.
+        Assert.Equal(key, Assert.Single(items).Data);
     }
 
     [Fact]
